The session tests check each player operation only once, on a fresh player: one account creation, one logon, one logoff, one social login, one photo upload, one query. Nothing checks what a second operation does after the first, which is where state left behind by an earlier call would surface. Examples are a taken account name being created again, a correct password after a wrong one, logging on again after a logoff, a new session after a logoff, and a second photo upload. The suite should pin these follow-up behaviours down.

Each test in this class drives a single step against the stand-in service and checks the result. `CreateAccountThenLogon` creates an account and logs on once. `LogonWithAWrongPasswordGivesTheServiceError` fails once and stops. `LogoffMakesThePlayerAnonymous` logs off and only checks the player and the saved `AccountName`. `UploadPhotoSetsThePhotoTheServiceGave` uploads one photo and then an empty buffer. These are good single-step checks. But a client library like this mostly goes wrong on the second call. A stale ticket, a leftover saved account, a photo URL that never refreshes, or a query that quietly swaps the session ID would all pass the present tests.

I don't want to loosen anything that is already there, and the change is only about follow-up behaviour. So I add new cases beside the ones they continue, plus three assertions inside two existing tests. Each new case reuses calls the file already makes in the same way: `ServiceFixture.OpenAsync`, `ServiceFixture.LogonAsync`, `CreateAccountAsync`, `LogonAsync`, `LogoffAsync`, `SocialLoginAsync`, `UploadPhotoAsync`, `QueryAsync`, `XLiveGameManager2.CreateSession` and `Settings.GetValue`. No new imports are needed.

The first case follows `QueryThenCloseSavesThePlayer`. That test queries once and then closes, so it never shows that a query leaves the session alone. The new case logs on through the fixture, records `session.ID` and the player's `ID`, queries twice, and then checks that both IDs are unchanged and the player is still `PrivacyLevel.Normal`. I expect the fixture's `LogonAsync` to leave a Normal player. The saved-logon test suggests this, because it asserts Normal on a session opened from what that logon saved, but I still have to check it against the fixture.

The second case follows `CreateAccountThenLogon` and covers a taken name. Under the present lines nobody ever calls `CreateAccountAsync` twice with the same name. The new case creates `"dan" + session.ID` with "secret", then tries again with "other" and expects `ReturnValue` to be false. The important part comes next: a logon with "other" must fail and a logon with "secret" must succeed. That proves the refused create did not overwrite the first password. For a session whose ID is "s7", the account is "dans7". Today nothing asserts anything about a second "dans7". Afterwards, the second create, and the logon with "other", must both come back false. I deliberately assert only `ReturnValue` on the refused create and not a code or message. The file pins 10003 only for a wrong password, and I have no basis for claiming a code for a taken name.

The third case follows the wrong-password test and checks recovery. The existing test shows that a wrong password gives 10003, leaves the player Anonymous and leaves `PlayerTicket` null. It never shows that the same player can then log on properly. I create the account in one session and then call `ServiceFixture.OpenAsync` again. The existing comment says that this clears the settings and starts an anonymous session. I need that fresh session because I do not know whether `CreateAccountAsync` itself leaves the player logged on. Running the wrong logon on the same player that created the account could then make the Anonymous and null-ticket assertions depend on that unknown. On the fresh session the wrong logon must give 10003, an Anonymous player and a null ticket. The correct logon that follows must succeed with a Normal player and a non-empty ticket.

Inside `LogonWithAnEmptyAccountFaultsBeforeAnyRequest` I tighten the after-state. Today the test proves that the fault happens before any request is sent, by comparing `m_Fixture.Server.Requests.Count` before and after. It does not say that the player is untouched. I add checks that the player is still `PrivacyLevel.Anonymous` and that `PlayerTicket` is null. The session came from `ServiceFixture.OpenAsync`, which the wrong-password test already shows gives an anonymous player with a null ticket. So these assertions only claim that the throwing call changed nothing, which is consistent with "before any request".

After `LogoffMakesThePlayerAnonymous` come two cases. The first mirrors `ASavedLogonOpensTheNextSessionAsThatPlayer`. That test calls `CreateSession` directly so that the saved logon survives in Settings, and it expects a Normal player before `OpenAsync`. The counterpart is a logoff. Logging off writes "" as `AccountName`, so a session created directly afterwards must start Anonymous, open successfully, and stay anonymous with a null ticket. Without this case, a logoff that blanked the account name but left enough behind to restore the logon would go unnoticed. I considered also asserting that the new player's ID differs from the logged-off one, but I left it out. The logged-off player's `ID` may already be an anonymous ID, and I can't pin that down from here.

The second case covers logging on again after a logoff. It uses its own created account ("fay" plus the session ID) because the fixture's logon does not expose a password. It logs on with the remember flag set, records the ID, logs off, and logs on again. The same `ID` must come back, the player must be Normal, and `Settings.GetValue("AccountName")` must equal `player.AccountName` again instead of the "" that the logoff left. I compare against `player.AccountName` and not the raw string I passed in. The social test shows the service can rewrite account names ("circle-" becomes "circle:"). I would rather not assume that plain names come back unchanged, even though they probably do.

After the social-login test, a case logs in socially twice with the same name from two fresh sessions. The existing test proves the mapping to "circle:" plus the name and the Social privacy level, but only for a first login. A social login that created a new player every time would pass it. The new case expects the second session's player to carry the first player's `ID` and `AccountName`, with `PrivacyLevel.Social`. The comment in the existing `OpenAsync`-based test says that opening again clears the settings. So the second login has nothing but the social name to go on, and the match has to come from the service.

The photo changes come last. In `UploadPhotoSetsThePhotoTheServiceGave`, the final assertion today only says that an empty upload returns false and does not throw. I add a check that the previously uploaded bytes are still what the photo URL serves afterwards, so a failed upload cannot wipe the stored photo. A new case then uploads two different byte arrays. The URL must stay what it was after the first upload, since the existing test shows that it is built from the player ID. Fetching it must return the second array, not the first. I read the URL from `Photo.Url` after the first upload and do not retype the address, so the new case does not depend on the host written in the older test.

Edge cases I am accepting: every new account name includes `session.ID`, like the existing `CreateAccountThenLogon`, so repeated runs against the same shared server in the "Service" collection do not collide. The test classes share one `ServiceFixture` and its Settings. Every new case therefore starts from `ServiceFixture.OpenAsync` or `ServiceFixture.LogonAsync`, except the deliberate direct `CreateSession` in the logoff-carryover case, which runs straight after its own logoff. No case depends on Settings written by another test.

The new test names describe the follow-up each one covers. No existing assertion, comment or name is removed or weakened. The three added assertions sit after the existing ones in their tests, so the original checks still run first and report first. Where a new case relies on a fixture detail I have inferred and not read (the fixture logon giving a Normal player, the remember flag saving `AccountName` at logon), I keep the assertion close to what neighbouring tests already establish.

@@ -76,6 +76,22 @@
         }
 
         [Fact]
+        public async Task RepeatedQueriesKeepTheSessionAndPlayer()
+        {
+            OpenXGame session = await ServiceFixture.LogonAsync("Asker");
+            string id = session.ID;
+            string player = session.CurrentPlayer.ID;
+
+            // A second query must neither open a new session nor drop the logon the first one saw.
+            Assert.True((await session.QueryAsync()).ReturnValue);
+            Assert.True((await session.QueryAsync()).ReturnValue);
+
+            Assert.Equal(id, session.ID);
+            Assert.Equal(player, session.CurrentPlayer.ID);
+            Assert.Equal(PrivacyLevel.Normal, session.CurrentPlayer.Type);
+        }
+
+        [Fact]
         public async Task CreateAccountThenLogon()
         {
             OpenXGame session = await ServiceFixture.OpenAsync();
@@ -91,6 +107,24 @@
             Assert.False(string.IsNullOrEmpty(player.PlayerTicket));
             Assert.Equal(PrivacyLevel.Normal, player.Type);
             Assert.Same(player, session.CurrentPlayer);
+        }
+
+        [Fact]
+        public async Task CreatingATakenAccountIsRefusedAndKeepsTheFirstPassword()
+        {
+            OpenXGame session = await ServiceFixture.OpenAsync();
+            OnlinePlayer3 player = session.CurrentPlayer;
+            string account = "dan" + session.ID;
+
+            Assert.True((await player.CreateAccountAsync(account, "secret", "Dan")).ReturnValue);
+            // The second create uses another password, which must not replace the first one.
+            Assert.False((await player.CreateAccountAsync(account, "other", "Dan")).ReturnValue);
+
+            Assert.False((await player.LogonAsync(account, "other", false)).ReturnValue);
+            ProcessResult result = await player.LogonAsync(account, "secret", false);
+
+            Assert.True(result.ReturnValue, result.ErrorMessage);
+            Assert.Equal(PrivacyLevel.Normal, player.Type);
         }
 
         [Fact]
@@ -113,6 +147,28 @@
         }
 
         [Fact]
+        public async Task TheRightPasswordStillLogsOnAfterAWrongOne()
+        {
+            OpenXGame first = await ServiceFixture.OpenAsync();
+            string account = "eve" + first.ID;
+            Assert.True((await first.CurrentPlayer.CreateAccountAsync(account, "secret", "Eve")).ReturnValue);
+            // A fresh anonymous session, so the wrong logon starts from a player with no ticket.
+            OpenXGame session = await ServiceFixture.OpenAsync();
+            OnlinePlayer3 player = session.CurrentPlayer;
+
+            ProcessResult wrong = await player.LogonAsync(account, "wrong", true);
+            Assert.Equal(10003, wrong.ErrorCode);
+            Assert.Equal(PrivacyLevel.Anonymous, player.Type);
+            Assert.Null(player.PlayerTicket);
+
+            ProcessResult result = await player.LogonAsync(account, "secret", true);
+
+            Assert.True(result.ReturnValue, result.ErrorMessage);
+            Assert.Equal(PrivacyLevel.Normal, player.Type);
+            Assert.False(string.IsNullOrEmpty(player.PlayerTicket));
+        }
+
+        [Fact]
         public async Task LogonWithAnEmptyAccountFaultsBeforeAnyRequest()
         {
             OpenXGame session = await ServiceFixture.OpenAsync();
@@ -122,6 +178,9 @@
 
             await Assert.ThrowsAsync<NullReferenceException>(async () => await session.CurrentPlayer.LogonAsync("", "secret", true));
             Assert.Equal(sent, m_Fixture.Server.Requests.Count);
+            // The failed call must also leave the anonymous player as OpenAsync gave it.
+            Assert.Equal(PrivacyLevel.Anonymous, session.CurrentPlayer.Type);
+            Assert.Null(session.CurrentPlayer.PlayerTicket);
         }
 
         [Fact]
@@ -153,6 +212,43 @@
             Assert.True(session.CurrentPlayer.IsAnonymous);
             // Logging off leaves an empty string as the saved account name, not a missing value.
             Assert.Equal("", Settings.GetValue("AccountName"));
+        }
+
+        [Fact]
+        public async Task ALogoffIsNotCarriedIntoTheNextSession()
+        {
+            OpenXGame session = await ServiceFixture.LogonAsync("Quitter", true);
+            Assert.True((await session.CurrentPlayer.LogoffAsync()).ReturnValue);
+
+            // As in the saved-logon case, CreateSession is called directly so Settings keep what
+            // the logoff left there.
+            OpenXGame next = XLiveGameManager2.CreateSession("test-secret-key");
+            Assert.Equal(PrivacyLevel.Anonymous, next.CurrentPlayer.Type);
+            ProcessResult result = await next.OpenAsync();
+
+            Assert.True(result.ReturnValue, result.ErrorMessage);
+            Assert.True(next.CurrentPlayer.IsAnonymous);
+            Assert.Null(next.CurrentPlayer.PlayerTicket);
+        }
+
+        [Fact]
+        public async Task ALoggedOffPlayerCanLogOnAgain()
+        {
+            OpenXGame session = await ServiceFixture.OpenAsync();
+            OnlinePlayer3 player = session.CurrentPlayer;
+            string account = "fay" + session.ID;
+            Assert.True((await player.CreateAccountAsync(account, "secret", "Fay")).ReturnValue);
+            Assert.True((await player.LogonAsync(account, "secret", true)).ReturnValue);
+            string id = player.ID;
+
+            Assert.True((await player.LogoffAsync()).ReturnValue);
+            ProcessResult result = await player.LogonAsync(account, "secret", true);
+
+            Assert.True(result.ReturnValue, result.ErrorMessage);
+            Assert.Equal(id, player.ID);
+            Assert.Equal(PrivacyLevel.Normal, player.Type);
+            // The logoff left "" as the saved account name; logging on again saves it once more.
+            Assert.Equal(player.AccountName, Settings.GetValue("AccountName"));
         }
 
         [Fact]
@@ -180,6 +276,23 @@
         }
 
         [Fact]
+        public async Task SocialLoginAgainFindsTheSamePlayer()
+        {
+            OpenXGame first = await ServiceFixture.OpenAsync();
+            string name = "circle-dora" + first.ID;
+            Assert.True((await first.CurrentPlayer.SocialLoginAsync(name)).ReturnValue);
+
+            // Opening again clears the settings, so the second login has only the social name.
+            OpenXGame session = await ServiceFixture.OpenAsync();
+            ProcessResult result = await session.CurrentPlayer.SocialLoginAsync(name);
+
+            Assert.True(result.ReturnValue, result.ErrorMessage);
+            Assert.Equal(first.CurrentPlayer.ID, session.CurrentPlayer.ID);
+            Assert.Equal(first.CurrentPlayer.AccountName, session.CurrentPlayer.AccountName);
+            Assert.Equal(PrivacyLevel.Social, session.CurrentPlayer.Type);
+        }
+
+        [Fact]
         public async Task UploadPhotoSetsThePhotoTheServiceGave()
         {
             OpenXGame session = await ServiceFixture.LogonAsync("Painter");
@@ -192,6 +305,25 @@
             Assert.Equal(photo, await new HttpClient().GetByteArrayAsync(session.CurrentPlayer.Photo.Url));
             // Uploading an empty buffer returns a failed result and does not throw.
             Assert.False((await session.CurrentPlayer.UploadPhotoAsync(CryptographicBuffer.CreateFromByteArray(new byte[0]))).ReturnValue);
+            // The failed upload leaves the stored photo as it was.
+            Assert.Equal(photo, await new HttpClient().GetByteArrayAsync(session.CurrentPlayer.Photo.Url));
+        }
+
+        [Fact]
+        public async Task UploadingAgainReplacesThePhoto()
+        {
+            OpenXGame session = await ServiceFixture.LogonAsync("Repainter");
+            byte[] first = { 137, 80, 78, 71, 1, 2, 3 };
+            byte[] second = { 137, 80, 78, 71, 4, 5, 6, 7 };
+
+            Assert.True((await session.CurrentPlayer.UploadPhotoAsync(CryptographicBuffer.CreateFromByteArray(first))).ReturnValue);
+            string url = session.CurrentPlayer.Photo.Url.ToString();
+            ProcessResult result = await session.CurrentPlayer.UploadPhotoAsync(CryptographicBuffer.CreateFromByteArray(second));
+
+            Assert.True(result.ReturnValue, result.ErrorMessage);
+            // The address depends only on the player, so it stays while the content changes.
+            Assert.Equal(url, session.CurrentPlayer.Photo.Url.ToString());
+            Assert.Equal(second, await new HttpClient().GetByteArrayAsync(session.CurrentPlayer.Photo.Url));
         }
     }
 }
